In the hotoke quest panel, clicking a quest node marks it as selected but never takes the selection off the one chosen before. After a few clicks several nodes count as selected at once, while the description and mission icons describe only the last one. Exactly one node should be selected at any time, the one whose details are shown, so players can tell which quest they are reading.

When the panel is filled, the first entry of elementBuffer gets Select(true), and its mission icons and description are shown. Each node's click listener then does the same for its own node: Select(true), SetQuestMissionData, and the description text. Neither path ever passes false to Select, so the node that was current a moment ago is never told that it has lost that role. The detail area has room for only one quest and is overwritten on each click, so it stays right while the selection marks pile up.

Take a hotoke with three nodes, A, B and C. After the panel is filled, A has received true. Clicking B today gives B true and leaves A at true, and clicking C leaves all three at true with only C's text on display. With the new behaviour, filling the panel gives A true and B and C false; clicking B gives A false, B true, C false; clicking C leaves only C at true. Clicking the node that is already current gives it true again and the others false, so the outcome does not change.

The cause is that selecting is treated as something that concerns one node, when it concerns the whole row. I want one private method that takes the chosen node, walks elementBuffer passing each element whether it is the chosen one, and then refreshes the icons and description. Both the listener and the initial selection go through it, which also ends the duplicated detail code. I could instead remember the previously selected node in a field and clear just that one, but the field would have to be reset on every rebuild, or it would point at a node from the last hotoke. Walking the buffer needs no extra state, and the row is probably short.

The method reads the quest from the node's Data with the cast to CharacterQuestData that the initial selection already uses. The listener therefore no longer needs questData, and the comment above it has to speak of node alone. Capturing node stays safe because it is declared inside the loop. The guard on elementBuffer.Count stays, so an empty buffer still selects nothing, and OnQuestSelect is still replaced at the end as before; the controller's subscription to it is not affected.

One thing still has to be checked: nodes that were never selected now receive Select(false) when the panel is filled. Going by the parameter, that probably just sets the unselected look, but QuestNode should be read to confirm it. A test should fill the panel with at least three quests, click the second and then the third, and assert after each step that exactly one node is selected and that the description belongs to it. Clicking the same node twice is worth a case too.

@@ -182,28 +182,34 @@
 				{
 					node.pollution.gameObject.SetActive(false);
 					node.GetComponent<Button>().SetPlaySE(SeId.ID_00003_SELECT);
-					// node and questData are declared inside the loop, so each listener acts on
-					// its own node and quest.
-					node.GetComponent<Button>().onClick.AddListener(() =>
-					{
-						node.Select(true);
-						SetQuestMissionData(questData);
-						questDescription.text = questData.QuestDescription();
-					});
+					// node is declared inside the loop, so each listener selects its own node.
+					node.GetComponent<Button>().onClick.AddListener(() => SelectNode(node));
 				}
 			}
 			// With no matching rows nothing is selected, and the mission icons and description
 			// keep what they showed before.
 			if(elementBuffer.Count > 0)
 			{
-				elementBuffer[0].Select(true);
-				var data = (CharacterQuestData)elementBuffer[0].Data;
-				SetQuestMissionData(data);
-				questDescription.text = data.QuestDescription();
+				SelectNode(elementBuffer[0]);
 			}
 			// The subject is replaced on every call, so anything subscribed to OnQuestSelect
 			// before this call stops receiving events; subscribe after calling this method.
 			OnQuestSelect = new Subject<AbstractQuestData>();
+		}
+
+		/// <summary>
+		/// Makes the given node the only selected one in elementBuffer and shows the mission
+		/// status icons and description of its quest.
+		/// </summary>
+		private void SelectNode(QuestNode selectedNode)
+		{
+			foreach (QuestNode element in elementBuffer)
+			{
+				element.Select(element == selectedNode);
+			}
+			var data = (CharacterQuestData)selectedNode.Data;
+			SetQuestMissionData(data);
+			questDescription.text = data.QuestDescription();
 		}
 
 		/// <summary>
